Changing both sides of a PropertyMappingPair takes two assignments, and each one revalidates the pair and raises PropertyMappingChanged. Between them, listeners are told about a pair that nobody asked for: the new Source next to the old Target. Please add a way to replace Source and Target together, so that the validity flags are worked out from the final values and listeners hear about it once. If neither value really changes, nothing should be raised. Assigning Source or Target on its own must keep working as it does now, including its immediate event.

OnRegularPropertyChanged is the one change callback behind both Source and Target. Each time it runs, it recomputes IsSourceValid and IsTargetValid from the values currently stored, then calls OnPropertyMappingChanged. That is right for a change to one side. For a caller who wants to replace both, the callback runs after the first assignment, when the other side still holds its old value, and the event goes out for that in-between state.

Take a pair holding Source 0d and Target Colors.Blue that should become 1d and Colors.Red. Under the present lines, assigning Source raises PropertyMappingChanged while the pair reads 1d and Blue, and assigning Target raises it again with 1d and Red. The first event describes a mapping that was never intended, and a listener that redraws or saves does its work twice. With the new method, both values are stored first, the two flags are computed from 1d and Red, and the event is raised once.

A fresh pair shows the same thing more sharply. The color editor creates a pair, assigns 0d to Source and then Colors.Blue to Target. At the first assignment the callback also passes a null Target to IsTargetValid. If a listener were already attached and built a PersistentPropertyMappingPair at that moment, the ToString call on Target would fail. I don't know that any listener does this, but the in-between state makes it possible. Setting both through one call means validation and listeners first meet the pair when it is complete.

I considered a public begin and end pair of calls, but that leaves every caller responsible for closing what it opened, and a forgotten end would silence the object for good. There are only two values to set, so a single method, SetSourceAndTarget, covers the need and keeps the suppression private. A constructor overload taking both values would help new pairs only, not ones already being listened to. Delaying the event through the dispatcher would change the timing for everyone who assigns a single property today.

The method still goes through the ordinary Source and Target setters, so WPF keeps deciding whether a value has changed. While the method runs, the callback only records that something changed. Afterwards the pair is revalidated if that record is set. So calling it with 0d and Blue on a pair that already holds them raises nothing, and calling it with 1d and Blue raises one event because only Source moved. I reset the record at the start of each call so that an earlier call cannot cause a false event.

The ending belongs in a finally block. If something reacting to the first assignment throws, the suppression must still be lifted, or later single assignments would stop updating the flags. Revalidating there as well means a Source that was already stored does not keep a flag computed for its previous value. Two plain bool fields are enough for this, since a DependencyObject is tied to its dispatcher thread and nothing here runs concurrently.

There is one visible consequence to write down. Anything bound directly to Source or Target can react while the method is still running, and at that point the flags still describe the earlier values. Listeners of PropertyMappingChanged never see that, because the event follows both flags. The summary on the callback says the flags always describe the current values, so it has to admit this short window, and the header comment should mention the new path. Validation and the event move into a private Revalidate method, so single and joint changes share the same steps in the same order.

A test should attach a counting handler that records Source, Target and both flags. Replacing both values should give exactly one record with the final values and matching flags, replacing one should also give one, and repeating the current values should give none. It should then assign Source directly after a joint call and expect an immediate event, which proves the suppression has ended. Two plain assignments should still give two events, so that existing callers are pinned as well.

@@ -4,6 +4,7 @@
  * one change callback. The callback asks the held VisualPropertyMapping to validate both sides
  * again, then raises PropertyMappingChanged so listeners can react. The mapping is set in the
  * constructor and must be in place before Source or Target changes, because the callback reads it.
+ * SetSourceAndTarget stores both sides first, then validates and raises the event only once.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public class PropertyMappingPair : DependencyObject
     {
+        // While both sides are being replaced, the change callback only records that a change happened.
+        private bool _isUpdatingBoth;
+        private bool _hasPendingChange;
+
         public VisualPropertyMapping VisualPropertyMapping
         {
             get { return (VisualPropertyMapping)GetValue(VisualPropertyMappingProperty); }
@@ -69,6 +74,29 @@
         {
             VisualPropertyMapping = visualPropertyMapping;
         }
+
+        /// <summary>
+        /// Replaces both sides as one change. The flags are computed from the final values and
+        /// PropertyMappingChanged is raised once, or not at all when neither value changes.
+        /// </summary>
+        public void SetSourceAndTarget(object source, object target)
+        {
+            _hasPendingChange = false;
+            _isUpdatingBoth = true;
+
+            try
+            {
+                Source = source;
+                Target = target;
+            }
+            finally
+            {
+                _isUpdatingBoth = false;
+
+                if (_hasPendingChange)
+                    Revalidate();
+            }
+        }
         
         public event EventHandler PropertyMappingChanged;
         protected void OnPropertyMappingChanged()
@@ -78,8 +106,9 @@
         }
 
         /// <summary>
-        /// Both flags are recomputed whichever side changed, so together they always describe the
-        /// current Source and Target. The event fires only after both flags are updated.
+        /// Both flags are recomputed whichever side changed, so together they describe the current
+        /// Source and Target. Only while SetSourceAndTarget runs do they lag behind, until both
+        /// sides are stored.
         /// </summary>
         private static void OnRegularPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -87,10 +116,21 @@
 
             if (p != null)
             {
-                p.IsSourceValid = p.VisualPropertyMapping.IsSourceValid(p.Source);
-                p.IsTargetValid = p.VisualPropertyMapping.IsTargetValid(p.Target);
-                p.OnPropertyMappingChanged();
+                if (p._isUpdatingBoth)
+                    p._hasPendingChange = true;
+                else
+                    p.Revalidate();
             }
+        }
+
+        /// <summary>
+        /// The event fires only after both flags are updated.
+        /// </summary>
+        private void Revalidate()
+        {
+            IsSourceValid = VisualPropertyMapping.IsSourceValid(Source);
+            IsTargetValid = VisualPropertyMapping.IsTargetValid(Target);
+            OnPropertyMappingChanged();
         }
     }
 }
